The status button test compares only the four-letter code of each command the EPsd device display sends. Starting and stopping a recording both belong to the recording toggle, and the test only ever tries one of them, so a display that ignored which one was asked for would still pass. Nor does anything notice an acknowledge that is only partly read, which would upset the reply to the next command. The tests should tell the two toggle commands apart by their whole content, and should confirm that every acknowledge is read to its end.

The stand-in link is the only witness these tests have of what the device display sends, and at present it is a poor one. Its Write takes four ASCII bytes from the buffer, adds them to Codes, and by its own comment ignores the rest. Whatever follows the code, which is where a modify command most likely says what to modify, is gone by the time the assertions run.

That matters most for the recording toggle. The existing test raises OnToggleRecordingClick once, with ToggleRecordingEventArgs(true), and expects CMRF. The event carries a boolean, so there are two requests a user can make, and the other is never raised. Even if it were, the recorded code alone would probably not separate the two, because one code for both directions is the natural reading of a command named for the toggle.

Suppose, purely as an illustration, that one direction is written as CMRF followed by a byte 1 and the other as CMRF followed by a byte 0. Under the present lines Codes holds CMRF twice and the two are indistinguishable. If the display always passed true, the buffers would both end in 1 and Codes would look exactly the same. With the whole buffers kept, the first case gives two different arrays and the second gives two equal ones, which an inequality check rejects.

So the link needs to keep a copy of each command as written. I put this beside Codes and do not replace it: the list of codes makes the existing sequence assertion short and readable, and there is no reason to make that check harder to read. The copy has to be made with TheOffset and TheCount, since the caller's array may be larger than the command, and it has to be a real copy because the caller is free to reuse its buffer after Write returns. Storing the reference would let a later command overwrite an earlier record.

An alternative is to decode the payload and assert the exact byte that stands for each direction. I decide against it. Nothing in this code states the layout after the first four bytes, and a test that hard-codes a guess would pin my assumption, not the behaviour. Comparing whole commands with each other asks only what must be true for the toggle to work: the two requests differ.

A bare inequality has a weakness, though. Two commands could differ for an unrelated reason, such as a counter or a time in the payload, and the check would pass while the direction was still ignored. I therefore raise both values twice, in the order true, false, true, false, and compare across the repeats: the first equals the third, the second equals the fourth, and the first differs from the second. Only content that follows the boolean satisfies all three. This assumes the toggle command carries nothing that changes from one call to the next, which is probably so but has to be confirmed against the transmitter when the test is run.

The second gap is on the reply side. Each Write queues 18 acknowledge bytes and Read drains them from one shared queue, but the test never looks at what is left. Codes is filled at write time, so it says nothing about reading. If the transmitter took only 16 bytes of each acknowledge, the three commands of the existing test would leave 54 minus 48, that is 6, bytes behind, and the second reply would start with the two checksum bytes of the first. The list of codes could still read CMRF, CMSF, CMTM.

Exposing the number of queued bytes that nobody has read closes that gap cheaply. I keep Pending itself private, because a test has no business adding to or taking from the queue; a read-only count is enough. Expecting 0 after the commands says that every acknowledge was consumed in full. It cannot tell a proper read from a transmitter that merely discards its input, and I accept that, since either way no stale bytes reach the next exchange. The same expectation belongs in both command tests.

Both tests need a device display whose transmitter sits on the stand-in link. The existing test does this inline: it sets the non-public Transmitter field by reflection and then fetches MainEPStatusDisplay. Repeating those statements would give two places to mend if either field were renamed, so I move them into one private helper that takes the device and the link and returns the inner status display. The device stays owned by the using statement in each test, which keeps disposal where it is easy to see. The order of work in the existing test does not change: the transmitter is placed first, then the same three events are raised.

The new case also asserts the codes, four times CMRF. That is useful beyond repetition. It shows that each raise results in exactly one write, so the indexes used to compare the commands really line up with the raises. Without it, an extra command slipped in between would shift the positions and make a failure hard to interpret. I am inferring that the false direction sends the same code as the true one, and this assertion is where a wrong inference would show itself.

I deliberately avoid claiming which boolean means start. The comparison is symmetrical, so the test holds whichever way round it is, and its comment speaks only of both values of the toggle. I also leave the clock command's content alone: it probably carries the current time, so comparing two of them would depend on when the test runs.

A few comments have to follow. The opening description says only the four-letter code is recorded, the link's summary says only that it notes the code, and the remark in Write says the rest is ignored; all three become false once the full command is kept. No existing assertion is loosened: the original code sequence is still compared exactly as before, with the unread count checked after it.

@@ -1,10 +1,11 @@
 /*
  * Exercises the EPsd device, status and trend displays without hardware. AcknowledgingLink stands
- * in for the transmitter's link: every written command has its four-letter code recorded and an
- * acknowledge queued for the reads that follow. Field and Raise reach non-public members by
- * reflection, reading a display's labels and buttons or invoking its click raisers. The tests
- * check the commands the status buttons send, the button states of a recording device with a
- * locked card, and the power factors the trend page shows.
+ * in for the transmitter's link: every written command is recorded, both its four-letter code and
+ * its whole content, and an acknowledge queued for the reads that follow. Field and Raise reach
+ * non-public members by reflection, reading a display's labels and buttons or invoking its click
+ * raisers. The tests check the commands the status buttons send, that the two recording toggles
+ * differ, the button states of a recording device with a locked card, and the power factors the
+ * trend page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class EPStatusDisplayTests
     {
         /// <summary>
-        /// Notes the code of each command written and answers it with the 18-byte acknowledge of
-        /// a modify command.
+        /// Notes the code and the whole content of each command written and answers it with the
+        /// 18-byte acknowledge of a modify command.
         /// </summary>
         private class AcknowledgingLink : EPLink
         {
@@ -42,14 +43,27 @@
             /// drains them, so replies come back in command order.
             /// </summary>
             private readonly Queue<byte> Pending = new Queue<byte>();
+            /// <summary>
+            /// Copies of the whole commands, in step with Codes, for telling apart commands that
+            /// share a code.
+            /// </summary>
+            public readonly List<byte[]> Commands = new List<byte[]>();
+            /// <summary>
+            /// Number of acknowledge bytes queued but not read yet; 0 once every reply has been
+            /// read to its end.
+            /// </summary>
+            public int UnreadCount { get { return Pending.Count; } }
 
             public override int Write(byte[] TheData, int TheOffset, int TheCount)
             {
-                // The first four ASCII bytes of the buffer are taken as the command code; the rest
-                // is ignored.
+                // The first four ASCII bytes of the buffer are taken as the command code; the
+                // command as a whole is copied, since the caller may reuse its buffer.
                 string code = Encoding.ASCII.GetString(TheData, TheOffset, 4);
+                byte[] command = new byte[TheCount];
                 byte[] ack = new byte[18];
+                Array.Copy(TheData, TheOffset, command, 0, TheCount);
                 Codes.Add(code);
+                Commands.Add(command);
                 Encoding.ASCII.GetBytes(code + "ACK").CopyTo(ack, 0);
                 // Example: for CMRF the first 16 bytes are CMRFACK followed by nine zero bytes,
                 // and their checksum is stored low byte first in bytes 16 and 17.
@@ -77,6 +91,16 @@
             return TheObject.GetType().GetField(TheName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TheObject);
         }
 
+        private static EPStatusDisplay ConnectedStatus(EPDeviceDisplay TheDevice, AcknowledgingLink TheLink)
+        {
+            // As Connect does, with the test's link in place of the Bluetooth one.
+            typeof(EPDeviceDisplay).GetField("Transmitter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(TheDevice, new EPTransmitter(new EPPoint(TheLink)));
+            // Raising events on this inner status display is what makes the device display
+            // send commands through the transmitter placed above.
+            return (EPStatusDisplay)Field(TheDevice, "MainEPStatusDisplay");
+        }
+
         private static void Raise(EPStatusDisplay TheDisplay, string TheRaiser, EventArgs TheArguments)
         {
             // Invokes a non-public instance method of the status display with the single argument
@@ -91,12 +115,7 @@
 
             using (EPDeviceDisplay device = new EPDeviceDisplay())
             {
-                // As Connect does, with the test's link in place of the Bluetooth one.
-                typeof(EPDeviceDisplay).GetField("Transmitter", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(device, new EPTransmitter(new EPPoint(link)));
-                // Raising events on this inner status display is what makes the device display
-                // send commands through the transmitter placed above.
-                EPStatusDisplay status = (EPStatusDisplay)Field(device, "MainEPStatusDisplay");
+                EPStatusDisplay status = ConnectedStatus(device, link);
 
                 // What the start/stop, format (once the warning is answered Yes) and clock buttons raise.
                 Raise(status, "OnToggleRecordingClick", new EPStatusDisplay.ToggleRecordingEventArgs(true));
@@ -107,6 +126,34 @@
             // One code for each raise, in the same order: recording toggle, card format, clock
             // update.
             Assert.Equal(new[] { "CMRF", "CMSF", "CMTM" }, link.Codes);
+            // Nothing of an acknowledge is left over to be taken for the reply to a later command.
+            Assert.Equal(0, link.UnreadCount);
+        }
+
+        [Fact]
+        public void StartAndStopRecordingShareACodeButNotTheirContent()
+        {
+            AcknowledgingLink link = new AcknowledgingLink();
+
+            using (EPDeviceDisplay device = new EPDeviceDisplay())
+            {
+                EPStatusDisplay status = ConnectedStatus(device, link);
+
+                // Both values of the toggle, each raised twice.
+                foreach (bool toggle in new[] { true, false, true, false })
+                {
+                    Raise(status, "OnToggleRecordingClick", new EPStatusDisplay.ToggleRecordingEventArgs(toggle));
+                }
+            }
+
+            // One command for each raise, so the positions below match the order above.
+            Assert.Equal(new[] { "CMRF", "CMRF", "CMRF", "CMRF" }, link.Codes);
+            Assert.NotEqual(link.Commands[0], link.Commands[1]);
+            // The same request gives the same command again, so the difference comes from the
+            // toggle and from nothing else.
+            Assert.Equal(link.Commands[0], link.Commands[2]);
+            Assert.Equal(link.Commands[1], link.Commands[3]);
+            Assert.Equal(0, link.UnreadCount);
         }
 
         [Fact]
